PanelSimpleShow has one caption, and every timed message that arrives overwrites the one on screen. When two notices come close together, the first is gone before anyone can read it. Let a panel be set up in the Inspector so that timed messages wait their turn, in order, each for its full length. The close button should then bring up the next one. A hide request or a message without a timer should discard those waiting. Panels not set up this way must keep replacing as today. Hiding the panel should also end its running timer.

The panel holds a single caption and a single timer handle, showCoroutine. On ShowSimplePanel the handler writes the caption straight away, reads a length, and if a timer is already going it hides the panel, stops that timer and starts a new one. Nothing remembers the message that was on screen or how much of its time was left, so a burst of notices collapses into the last of them.

With numbers: "Saved" arrives at second 0 with length 5, and "Level up" arrives at second 2 with length 5. Under the present lines the caption turns into "Level up" at second 2 and the panel closes at second 7. "Saved" gets two of its five seconds. With waiting switched on, "Saved" should stay until second 5 and "Level up" should follow until second 10.

Replacing is not wrong everywhere, though. A test of the merge shop expects this panel's caption to read "4/4", which is probably a progress text where only the newest value matters. Making such a panel wait would show stale counts one after another. So waiting has to be a choice per panel, a serialized flag named queueMessages beside withTween. It is false unless someone ticks it, so existing scenes keep replacing.

What to store for a waiting message is the next question. I could unpack the caption and the length into a small type, but the handler already knows how to read both from its parameter array, including the rule that an empty caption keeps the previous text. I keep the array itself in a queue and hand it back to Reaction when its turn comes. The message then takes the same path as one that has just arrived, and the show logic stays in one place.

The decision to wait must come before the caption is touched, because assigning the text is the very first thing the handler does. A message waits only if the flag is on, a timer is running, the bool is not a hide request and the length is above zero. The bool is tested before the length, so a hide request still never has its length read.

That condition needs showCoroutine to mean exactly that a timer is running, and today it does not. The coroutine waits and calls HidePanel but leaves the handle set, so after the first timed message it stays non-null even though the wait is over. Harmless for replacing, this would be fatal here: the next message would line up behind a timer that never fires. The coroutine therefore clears the handle before it does anything else, which also spares it from stopping itself when it goes on to hide the panel.

Hiding has the mirror problem. A true bool hides the panel while the timer runs on, as the present comment admits. If a 10-second message is hidden at second 3, the old wait still calls HidePanel at second 10, and anything that had switched the panel object back on directly in between would be switched off by it. With waiting enabled, a fresh message at second 4 would be held behind a panel nobody can see. HidePanel should stop the timer and empty the line, so hidden really means finished.

Since HidePanel now clears the handle, the replacing branch must not call StopCoroutine on it afterwards, as it would be passing null. That branch keeps only the HidePanel call, and the panel object is still switched off and on again before the new timer starts, so anything on the panel that reacts to being enabled sees the same sequence as before.

A message with zero or less is the awkward case. It has no timer, so nothing would ever bring up whatever stood behind it, and a panel without a close button would be stuck. I let it take over immediately, as it does now, and drop the line. This gives a simple invariant: messages are only ever waiting while a timer is running. It also means a later timed message over an untimed one replaces it at once and cannot overtake anything.

Closing by hand differs from a hide request. Someone who dismisses one notice has not dismissed the ones they have not seen, so the button and the expired timer share a step: hide if nothing waits, otherwise stop the timer and replay the next message. Stopping first matters, because with the timer still set the replayed message would join the line again. In the example, a click at second 3 brings up "Level up" until second 8. HidePanel remains public and hides everything; a caller that invokes it directly probably wants just that.

The tween needs care because its callback comes later than the click. If the timer runs out during the tween, the next message is already up, and the callback would dismiss it almost unread. Two quick clicks would likewise skip two messages. I count the showings, record the count at the click, and ignore the callback if it no longer matches. The check applies only with queueMessages on, so a replacing panel still closes when its tween ends, whatever arrived meanwhile.

Unity ends coroutines when their object is deactivated, without telling the handle. A replacing panel recovers at the next message, but a waiting one would hold every later message for good. On disable, a panel with the flag set drops its line and its timer. I don't hide the panel object there, since Unity objects to changing a child's active state while its parent is being deactivated. A panel that was open therefore stays marked as open, which is no worse than what a dead timer leaves behind today.

I considered leaving the line unbounded versus capping it. A flood of long messages would keep the panel busy for a long time, but any cap means choosing which notices to lose, which is the very thing being fixed. Hide requests and untimed messages already give callers a way to flush it, so I leave it uncapped.

Tests should pin the default first: with the flag off, a second timed message changes the caption at once and restarts the time. With it on, they should check order and full durations, a click moving to the next message, and both a hide request and a zero length emptying the line. One more should send a message after an earlier one has expired and see it shown immediately, since that is where a stale handle would bite. The tween deserves a case where the timer expires before the callback, expecting the second message to survive.

@@ -1,11 +1,13 @@
 /*
  * Shows a captioned panel on ShowSimplePanel messages and hides it after a delay, on request, or
  * through the close button. A positive length starts a coroutine that hides the panel after that
- * many seconds, while zero or less shows it with no timer. The close button hides the panel at
- * once, or through a ping-pong scale tween when withTween is set. Awake subscribes and hides the
- * panel, so it starts hidden.
+ * many seconds, while zero or less shows it with no timer. A timed message replaces the one on
+ * screen, or waits in line behind it when queueMessages is set. The close button moves on to the
+ * next message in line, or hides the panel if there is none, either at once or after a ping-pong
+ * scale tween when withTween is set. Awake subscribes and hides the panel, so it starts hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -22,11 +24,25 @@
         private Button buttonClose;
         [SerializeField]
         private bool withTween;
+        // When set, a timed message that arrives while another one is being timed waits for its
+        // turn. When not set, it replaces the one on screen.
+        [SerializeField]
+        private bool queueMessages;
 
         [SerializeField]
         TextMeshProUGUI caption;
 
+        // Set only while a timer is running.
         Coroutine showCoroutine;
+
+        // Parameters of the messages in line, oldest first. Messages only wait while a timer is
+        // running, because its end is what brings up the next one.
+        readonly Queue<object[]> pending = new Queue<object[]>();
+
+        // Counts the showings, so that a close tween can tell whether the message it was started
+        // for is still the one on screen.
+        int showNumber;
+        int closingNumber;
 
         [Range(1,10)]
         [SerializeField]
@@ -53,6 +69,15 @@
             {
                 case Message.ShowSimplePanel:
                     {
+                        // Only timed messages wait. The parameters are kept as they came and go
+                        // through this method again when their turn comes.
+                        if (queueMessages && this.showCoroutine != null
+                            && !parameters.Get<bool>(0) && parameters.Get<int>(0) > 0)
+                        {
+                            pending.Enqueue(parameters);
+                            return;
+                        }
+
                         string description = parameters.Get<string>(0);
                         // An empty caption keeps the previous text.
                         if (!description.IsNullOrEmpty() && caption != null)
@@ -60,8 +85,8 @@
                             caption.text = description;
                         }
 
-                        // A true bool means hide only. The length is then not read, and any
-                        // running timer keeps going.
+                        // A true bool means hide only. The length is then not read, any running
+                        // timer is stopped and the messages in line are dropped.
                         if (parameters.Get<bool>(0))
                         {
                             HidePanel();
@@ -69,16 +94,15 @@
                         }
 
                         length = parameters.Get<int>(0);
+                        showNumber++;
 
                         // For zero or less, any pending hide is cancelled and the panel stays open
-                        // until something else hides it.
+                        // until something else hides it. No timer is left to bring up the messages
+                        // in line, so they are dropped.
                         if (length <= 0)
                         {
-                            if (this.showCoroutine != null)
-                            {
-                                StopCoroutine(this.showCoroutine);
-                                this.showCoroutine = null;
-                            }
+                            pending.Clear();
+                            StopTimer();
                             this.selfRect.gameObject.SetActive(true);
                         }
                         else
@@ -89,7 +113,6 @@
                             if (this.showCoroutine != null)
                             {
                                 HidePanel();
-                                StopCoroutine(this.showCoroutine);
                             }
                             this.selfRect.gameObject.SetActive(true);
                             this.showCoroutine = StartCoroutine(OnShowNoSlotCaption());
@@ -110,7 +133,9 @@
         {
             yield return new WaitForSeconds(length);
 
-            this.HidePanel();
+            // This timer is over, so it must not hold back the next message.
+            this.showCoroutine = null;
+            this.CloseCurrent();
         }
 
         #endregion
@@ -128,7 +153,7 @@
             HidePanel();
             if (buttonClose != null && !withTween)
             {
-                buttonClose.onClick.AddListener(HidePanel);
+                buttonClose.onClick.AddListener(CloseCurrent);
             }
             else if (buttonClose != null)
             {
@@ -140,12 +165,57 @@
         {
             if (buttonClose != null)
             {
-                buttonClose.transform.TweenScale(HidePanel, TweenMode.PingPong);
-            }
-        }
-
+                closingNumber = showNumber;
+                buttonClose.transform.TweenScale(FinishTweenClose, TweenMode.PingPong);
+            }
+        }
+
+        private void FinishTweenClose()
+        {
+            // The next message may have come up during the tween, and it must not be closed by a
+            // click that was meant for the one before it.
+            if (queueMessages && closingNumber != showNumber)
+            {
+                return;
+            }
+
+            CloseCurrent();
+        }
+
+        /// <summary>
+        /// Ends the current showing: brings up the next message in line, or hides the panel when
+        /// none is waiting.
+        /// </summary>
+        private void CloseCurrent()
+        {
+            if (pending.Count == 0)
+            {
+                HidePanel();
+                return;
+            }
+
+            // With a timer still running, the message would be put back in line.
+            StopTimer();
+            Reaction(Message.ShowSimplePanel, pending.Dequeue());
+        }
+
+        private void StopTimer()
+        {
+            if (this.showCoroutine != null)
+            {
+                StopCoroutine(this.showCoroutine);
+                this.showCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel, stops its timer and drops the messages in line.
+        /// </summary>
         public void HidePanel()
         {
+            pending.Clear();
+            StopTimer();
+
             // Only selfRect's object is hidden, and this component stays subscribed so it can show
             // the panel again.
             this.selfRect.gameObject.SetActive(false);
@@ -158,6 +228,17 @@
             transform.SetAsLastSibling();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, and later messages would then wait for
+            // a timer that never runs out.
+            if (queueMessages)
+            {
+                pending.Clear();
+                StopTimer();
+            }
+        }
+
         private void OnDestroy()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
